Numbered frame sets in the Money Burst asset map only load correctly at their present sizes. The denomination, line multiplier and logo sets ask for names like "Denom_010" once they reach ten frames, while the anticipation, big win and fireworks sets ask for a plain two-digit number. The navigation and help button arrays fail outright if declared shorter than four, and leave empty slots if declared longer. Changing a frame count should be enough: every numbered set should request correctly numbered frames for its whole declared length. Everything loaded at today's sizes must stay the same.

The frame names in this method follow one convention: a prefix, an underscore and a number of at least two digits that starts at 01. The code spells that convention out in three different ways. Some loops branch on whether `i` is below 9, some always glue "_0" in front of the number, and the button textures are written out with literal names. Only the first of the three copes with a set that grows to ten frames.

The weak loops are the five from `tileArray_Denom` to `tileArray_Logo`. Each body is a prefix ending in "_0" followed by `(i+1)`. While the number has one digit the result is right. At `i` equal to 9 the number is already two digits, so the fixed zero becomes a third. The comment above those loops admits as much: a tenth `Denom` entry would be "Denom_010".

To put values on it, take a `tileArray_Denom` of length ten. Under the present line, `i` = 8 gives "Denom_09", which is fine, and `i` = 9 gives "Denom_010". By the convention the other sets use, the artwork would be called "Denom_10". With the new line the same two indices give "Denom_09" and "Denom_10". What the lookup does with an unknown name is decided in the base class, so I still have to check whether it throws or quietly returns nothing; neither is useful to someone who only changed a number.

The button arrays have a related problem with a different shape. `InitializeAssets` assigns indices 0 to 3 of each array by hand, whatever length the array was declared with. The field comment turns this into a rule for the reader, that each array must keep a length of at least 4. That is a constraint the code could simply not have, because the array already knows how long it is.

Two inputs show it. If `pTexture_PaychartNavigationButtons_Previous` is declared with three slots, the present assignment to index 3 throws an `IndexOutOfRangeException` in the middle of asset setup. If it is declared with five, slot 4 is never touched and stays null, to surface later wherever a button state is drawn. Under the new code the first case reads "PreviousButton_01" to "PreviousButton_03" and stops, and the second also asks for "PreviousButton_05".

I treat these as one defect, since in both the frame count lives in one place and the code that builds the names silently assumes a particular value for it. So the cure is one rule for turning an index into a frame name, used by every numbered set, together with filling the button arrays by their own length. Fixing only the five loops would leave the same trap open in the buttons.

The rule goes into a small private static method, `BuildFrameName`, which takes the prefix and the zero-based index and returns the prefix, an underscore and the index plus one formatted with "00". That format pads to at least two digits and does not cut longer numbers, so 9 becomes "09", 10 becomes "10", and 100 would become "100". The last is also what the branching loops produce for a hundredth frame, so they do not change there either.

The obvious alternative is to copy the `i < 9` branch into the five loops that lack it. It would work, but it would put the same five-line decision in nine places, and this file already shows how that drifts: four loops have it and five do not. A single method makes the shorter form the correct one, so the next loop someone writes by imitation will be right as well.

I also considered returning the whole name array from a helper and dropping the loops. That is tidier on paper, but it would mean rewriting the array declarations too, for no gain in behaviour. Keeping the loops and changing only their bodies leaves the declared lengths, such as 28 for `tileArray_BigWin` and 26 for `tileArray_Fireworks`, as the one place where a count is set.

For the buttons I add `FillNumberedTextures`, which walks the array it is given and stores the result of `GetPhantomTextureFromJSON` for each generated name. It receives the two size values as parameters, so the lookups get the same arguments as now. It has to be a separate method rather than inline loops partly because `InitializeAssets` declares its own `i` further down, and C# rejects a nested `int i` in the same method body. Four calls also read better than sixteen near-identical lines.

At today's sizes nothing may move. Each button array has four slots, so the calls ask for frames 01 to 04 in the same order and put them in the same slots. The large anticipation set still runs from "FullSymbolAnticipation_01" through "_09" and "_10" to "_15". The big win and fireworks names keep their padding below ten. The celebrations code clones `pAnim_BigWin` and `pAnim_Fireworks`, so those two sets in particular must come out with identical names.

There is a limit to what this can promise. If somebody declares more slots than there are frames in the artwork, the map will now ask for a frame that does not exist, where the button code used to leave the slot null without asking. I think asking is the better behaviour, because the mismatch shows up at the lookup and not later in drawing, but how loudly it shows up probably depends on the base class. The field comment therefore says that the length must match the number of frames available.

Three comments have to follow the code. The one on the button fields drops its minimum length and describes filling every slot. The one above the first loop stops talking about a special prefix for small `i` and points at the shared rule. The one above the `Denom` loop, which warns about the tenth entry, would be false and is replaced by a statement that those sets may pass nine frames. The notes on the remaining loops still hold as written.

A test should pin the name rule at its edges: index 0 gives "Denom_01", index 8 gives "Denom_09", index 9 gives "Denom_10" and index 99 gives "Denom_100". Since the method is private, the practical route is probably a test subclass or a stubbed atlas that records requested names. With that in place I would also check that each four-slot button array requests exactly its 01 to 04 frames in order, and that arrays of three and five slots request exactly three and five.

@@ -16,9 +16,9 @@
 		// base assets
 		public PhantomTexture[] pTexture_PaychartNavigationButtons_Previous 	= new PhantomTexture[4];
 		/// <summary>
-		/// Each navigation and help button array holds four textures. InitializeAssets assigns
-		/// indices 0 to 3 from frames suffixed _01 to _04, so each array must keep a length of at
-		/// least 4.
+		/// Each navigation and help button array holds four textures. InitializeAssets fills every
+		/// slot of each array, starting with frame _01 at index 0, so the length given here must
+		/// match the number of frames available for that button.
 		/// </summary>
 		public PhantomTexture[] pTexture_PaychartNavigationButtons_ReturnToGame = new PhantomTexture[4];
 		public PhantomTexture[] pTexture_PaychartNavigationButtons_Next			= new PhantomTexture[4];
@@ -177,6 +177,14 @@
 		}
 
 		/// <summary>
+		/// Returns the name of a numbered frame for a zero-based index. Numbers start at 1 and are
+		/// padded to at least two digits, so index 8 gives "_09" and index 9 gives "_10".
+		/// </summary>
+		private static string BuildFrameName(string prefix, int index) {
+			return prefix + "_" + (index + 1).ToString("00");
+		}
+
+		/// <summary>
 		/// Builds the public asset objects from the loaded entries, calling the base version first.
 		/// </summary>
 		protected override void InitializeAssets () {
@@ -187,27 +195,12 @@
 			int largeTextureSizeX = 1280;
 			int largeTextureSizeY = 720;
 
-			// Frames _01 to _04 map to indices 0 to 3. The same pattern repeats for the
-			// ReturnToGame, Next and Help button arrays.
-			pTexture_PaychartNavigationButtons_Previous[0] = GetPhantomTextureFromJSON("PreviousButton_01", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_Previous[1] = GetPhantomTextureFromJSON("PreviousButton_02", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_Previous[2] = GetPhantomTextureFromJSON("PreviousButton_03", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_Previous[3] = GetPhantomTextureFromJSON("PreviousButton_04", largeTextureSizeX, largeTextureSizeY);
-
-			pTexture_PaychartNavigationButtons_ReturnToGame[0] = GetPhantomTextureFromJSON("ReturnButton_01", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_ReturnToGame[1] = GetPhantomTextureFromJSON("ReturnButton_02", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_ReturnToGame[2] = GetPhantomTextureFromJSON("ReturnButton_03", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_ReturnToGame[3] = GetPhantomTextureFromJSON("ReturnButton_04", largeTextureSizeX, largeTextureSizeY);
-
-			pTexture_PaychartNavigationButtons_Next[0] = GetPhantomTextureFromJSON("NextButton_01", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_Next[1] = GetPhantomTextureFromJSON("NextButton_02", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_Next[2] = GetPhantomTextureFromJSON("NextButton_03", largeTextureSizeX, largeTextureSizeY);
-			pTexture_PaychartNavigationButtons_Next[3] = GetPhantomTextureFromJSON("NextButton_04", largeTextureSizeX, largeTextureSizeY);
-
-			pTexture_BaseUIButtons_Help[0] = GetPhantomTextureFromJSON("HelpPaysButton_01", largeTextureSizeX, largeTextureSizeY);
-			pTexture_BaseUIButtons_Help[1] = GetPhantomTextureFromJSON("HelpPaysButton_02", largeTextureSizeX, largeTextureSizeY);
-			pTexture_BaseUIButtons_Help[2] = GetPhantomTextureFromJSON("HelpPaysButton_03", largeTextureSizeX, largeTextureSizeY);
-			pTexture_BaseUIButtons_Help[3] = GetPhantomTextureFromJSON("HelpPaysButton_04", largeTextureSizeX, largeTextureSizeY);
+			// Each array's own length decides how many frames are read. Frame _01 goes to index 0,
+			// _02 to index 1 and so on.
+			FillNumberedTextures(pTexture_PaychartNavigationButtons_Previous, "PreviousButton", largeTextureSizeX, largeTextureSizeY);
+			FillNumberedTextures(pTexture_PaychartNavigationButtons_ReturnToGame, "ReturnButton", largeTextureSizeX, largeTextureSizeY);
+			FillNumberedTextures(pTexture_PaychartNavigationButtons_Next, "NextButton", largeTextureSizeX, largeTextureSizeY);
+			FillNumberedTextures(pTexture_BaseUIButtons_Help, "HelpPaysButton", largeTextureSizeX, largeTextureSizeY);
 
 			// From here on, single textures are read by frame name with the same 1280 by 720 size.
 			// The FS-prefixed group mirrors the Base-prefixed one.
@@ -272,57 +265,40 @@
 			string[] tileArray_BigWin = new string[28];
 			string[] tileArray_Fireworks = new string[26];
 
-			// Frame names get two-digit numbers. For i below 9 the prefix is "_0", so i=8 gives
+			// Every set gets its names from BuildFrameName, which pads to two digits. Here i=8 gives
 			// "FullSymbolAnticipation_09", and i=9 gives "FullSymbolAnticipation_10", up to "_15".
 			for(i=0; i<tileArray_AnticipationLarge.Length; i++){
-				if( i < 9){
-					tileArray_AnticipationLarge[i] =  "FullSymbolAnticipation_0" + (i+1);
-				} else {
-					tileArray_AnticipationLarge[i] =  "FullSymbolAnticipation_" + (i+1);
-				}
+				tileArray_AnticipationLarge[i] = BuildFrameName("FullSymbolAnticipation", i);
             }
 			// Same two-digit scheme as the large anticipation: SymbolAnticipation_01 to
 			// SymbolAnticipation_15.
 			for(i=0; i<tileArray_AnticipationSmall.Length; i++){
-				if( i < 9){
-					tileArray_AnticipationSmall[i] =  "SymbolAnticipation_0" + (i+1);
-				} else {
-					tileArray_AnticipationSmall[i] =  "SymbolAnticipation_" + (i+1);
-				}
-            }
-			// The loops from Denom to Logo always prepend "_0" with no branch. They only produce
-			// two-digit names while a length stays at 9 or below; a tenth Denom entry would become
-			// "Denom_010".
+				tileArray_AnticipationSmall[i] = BuildFrameName("SymbolAnticipation", i);
+            }
+			// The sets from Denom to Logo follow the same scheme, so any of them can grow past nine
+			// frames by changing its array length alone.
 			for(i=0; i<tileArray_Denom.Length; i++){
-				tileArray_Denom[i] = "Denom_0" + (i+1);
+				tileArray_Denom[i] = BuildFrameName("Denom", i);
             }
 			for(i=0; i<tileArray_LineMultiplierDown.Length; i++){
-				tileArray_LineMultiplierDown[i] = "LineMultiplierDown_0" + (i+1);
+				tileArray_LineMultiplierDown[i] = BuildFrameName("LineMultiplierDown", i);
             }
 			for(i=0; i<tileArray_LineMultiplierUp.Length; i++){
-				tileArray_LineMultiplierUp[i] = "LineMultiplierUp_0" + (i+1);
+				tileArray_LineMultiplierUp[i] = BuildFrameName("LineMultiplierUp", i);
             }
 			for(i=0; i<tileArray_Multiplier.Length; i++){
-				tileArray_Multiplier[i] = "LineMultiplier_0" + (i+1);
+				tileArray_Multiplier[i] = BuildFrameName("LineMultiplier", i);
             }
 			for(i=0; i<tileArray_Logo.Length; i++ ){
-                tileArray_Logo[i] = "Logo_0" + (i+1);
+				tileArray_Logo[i] = BuildFrameName("Logo", i);
             }
 			// BigWin_01 to BigWin_28, zero-padded only below 10.
 			for(i=0; i<tileArray_BigWin.Length; i++){
-				if(i < 9){
-					tileArray_BigWin[i] = "BigWin_0" + (i+1);
-                } else {
-					tileArray_BigWin[i] = "BigWin_" + (i+1);
-                }
+				tileArray_BigWin[i] = BuildFrameName("BigWin", i);
             }
 			// Fireworks_01 to Fireworks_26, with the same padding rule.
 			for(i=0; i<tileArray_Fireworks.Length; i++){
-				if( i < 9){
-					tileArray_Fireworks[i] = "Fireworks_0" + (i+1);
-                } else {
-					tileArray_Fireworks[i] = "Fireworks_" + (i+1);
-                }
+				tileArray_Fireworks[i] = BuildFrameName("Fireworks", i);
             }
 
 			// Each tile map keeps its frames in the order of its name array, so frame index k is
@@ -410,5 +386,14 @@
 			// Read last, from the text asset queued as "MoneyBurstBaseUnity_ScreenCoords".
 			cl_HydraMoneyBurst = GetCoordLoader("MoneyBurstBaseUnity_ScreenCoords");
 		}
+
+		/// <summary>
+		/// Fills every slot of the given array with the numbered JSON frames that share a prefix.
+		/// </summary>
+		private void FillNumberedTextures(PhantomTexture[] textures, string framePrefix, int textureSizeX, int textureSizeY) {
+			for (int i = 0; i < textures.Length; i++) {
+				textures[i] = GetPhantomTextureFromJSON(BuildFrameName(framePrefix, i), textureSizeX, textureSizeY);
+			}
+		}
 	}
 }
